When reading a report fails, even from a momentary database error, the user gets only an alert to dismiss and a page with no report. Let the user choose there between trying again and giving up. Failures after the report has been read should keep today's plain alert.

Today a single try covers both the await of ObterModelo and everything that follows it. Any exception lands in the same catch, which logs it and shows an alert whose only button is OK. After that the page stays up with whatever content it had. A failed read is often short-lived, but the user probably has to leave and open the report again, since nothing here makes a second attempt.

I want the second attempt to wrap only the reading. The simpler route would be to put the question in the existing catch and run the whole sequence again, but that catch also receives errors raised once the grid is taking this page's place. Since that step depends on where the page sits in the navigation, repeating it after a partial move could take a different branch. So the read gets its own loop and its own catch, and the outer catch keeps its message and its OK button. An automatic retry would be worse: a permanent fault, such as an AlteraSqlConsulta override that always throws, would repeat without the user having any say.

Suppose the first call to ObterModelo throws and a second would succeed. Under the present lines the user sees the alert, presses OK and has no report. With the loop, the error is logged, the user accepts, the second call returns a model and the flow continues to the grid. If the user declines, the handler returns and the page stays as it is. A null result is not an error: it leaves the loop at once and still reaches the "Relatório não encontrado." label.

Every failed attempt is logged, so three failures leave three entries, which seems right to me. A test should pin down fail-then-succeed, fail-then-decline, the null case without any question, and a failure after reading that still gives the single-button alert. The opening description and the comment in the outer catch also need to reflect the two kinds of failure.

@@ -4,7 +4,8 @@
  * AlteraSqlConsulta hook change it, and packs everything into a RelatorioModel. The grid then
  * takes this page's place, in a way that depends on whether the page was opened modally, is on top
  * of the navigation stack, or neither. When no report row exists, a message is shown instead; when
- * an error occurs, it is logged and an alert is shown.
+ * an error occurs, it is logged and an alert is shown, which offers to try again if the error came
+ * from reading the report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,7 +116,22 @@
 
             try
             {
-                var modelo = await ObterModelo();
+                RelatorioModel modelo;
+                while (true)
+                {
+                    try
+                    {
+                        modelo = await ObterModelo();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // No navigation has started yet, so the report can simply be read again.
+                        SystemLog.Write(ex);
+                        if (!await DisplayAlert(Title, "Não foi possível abrir o relatório.", "Tentar novamente", "Cancelar"))
+                            return;
+                    }
+                }
                 if (modelo == null)
                 {
                     Content = new Label { Text = "Relatório não encontrado.", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -151,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // After an error, this page stays shown with whatever content it had.
+                // The report was already read and the navigation may be half done, so no new attempt
+                // is offered. If this page is still shown, it keeps whatever content it had.
                 SystemLog.Write(ex);
                 await DisplayAlert(Title, "Não foi possível abrir o relatório.", "OK");
             }
